Each stored device description is identified by a single key that combines vendor id, device id and document version. Two revisions of the description for the same device therefore get unrelated-looking keys, and nothing on the object says that they belong to one device short of cutting the key string apart. Please let callers ask a description for an identifier of the device alone, without the document version, both for freshly loaded descriptions and for ones restored from storage. The existing key must keep its exact text, and data already saved must remain readable.

The only identity this class offers is Key, which the constructor formats from VendorId, DeviceId and the document version, joined by hyphens. That is right for telling one description document from another. It is the wrong granularity for asking whether two documents describe the same device, which is the natural question once a newer revision sits beside an older one. The program keeps its descriptions in a list of IODDInfo, so two revisions side by side are probably possible, though whether the manager filters them on import still has to be checked.

Take vendor id 310 and device id 1234, with document versions 1.0 and 1.1. Under the present lines the two objects carry 310-1234-1.0 and 310-1234-1.1, and no member says that they share a device. Under the new lines the Key values are the same two strings, and both objects also return 310-1234 from DeviceKey. A caller can compare or group on that directly. A description with vendor id 310 and device id 1235 gives 310-1235, so different devices stay apart.

A caller could get the same answer by cutting Key at its last hyphen, but that turns a display-like string into something to parse, and it goes wrong as soon as a version text contains a hyphen itself. It could also reach through CurrentDescription to DeviceIdentity and join the two ids on its own, which repeats the joining rule outside the class that owns it. I prefer to have the class state the device part once, next to Key, and to leave Key alone because a view-model item already copies it into its own IODDKey.

The formatting statement exists twice today, word for word: once in the constructor and once in the after-deserialization hook. Adding a second identifier beside each copy would leave four statements that must agree. I therefore move the work into one private method, BuildKeys, and call it from both places. Inside it, DeviceKey is formed first and Key is formed from it plus the version, so the device identifier is always the leading part of the full key and the two cannot drift apart.

Storage needs some care. The header comment explains that Key is not a data member and is rebuilt after loading, and the new value follows the same rule: it carries no DataMember attribute, so the data-contract output does not change. I also use an explicit field marked NonSerialized instead of an auto-property. A serializer that works on fields, such as the binary formatter, would otherwise see a new field and might reject older data. I do not know that any caller uses one here, but the attribute costs one line and the hook restores the value in any case.

The moment at which the value is computed matters too. I considered a getter that reads the ids from CurrentDescription each time, which would need no field. It would, however, follow a later replacement of the description while Key keeps the value from construction or loading, and an object whose two identifiers disagree is worse than one extra string. Building both at the same two moments keeps them consistent with each other.

The failure behaviour stays as it is. The constructor comment already says that the description, its DeviceIdentity and its DocumentInfo must be non-null or the key line throws; BuildKeys dereferences the same three, so a missing one still throws out of the constructor or the hook. I reword that comment so that it points at the method, and I update the header comment, which would otherwise speak of Key alone.

A test should pin down three things. The Key for a description with known ids and version has to match the present text character for character. Two descriptions that differ only in document version must return equal DeviceKey values and different Key values. Finally, an object written and read back through the data-contract serializer must return the same DeviceKey and Key as before, because that is the path where a forgotten rebuild would leave a null.

@@ -1,8 +1,9 @@
 /*
  * Wraps one parsed IO-Link device description so it can be stored with data-contract
  * serialization, along with its per-language variants, image folder name and file name. Key joins
- * vendor id, device id and document version with hyphens. Key is built both by the constructor and
- * by the after-deserialization hook, because Key is not a data member and is never read from the
+ * vendor id, device id and document version with hyphens; DeviceKey joins only the first two. Both
+ * are built by the constructor and by the after-deserialization hook, through BuildKeys, because
+ * neither of them is a data member and neither is ever read from the
  * stream. GetKnownTypes gives the serializer every serializable type from TEConcept.IOLink.dll,
  * which is loaded from beside the executing assembly, plus RegexOptions.
  */
@@ -37,10 +38,9 @@
         public IODDInfo(TEConcept.IOLink.IODD.Types.IOLinkDeviceDescription_t description)
         {
             this.CurrentDescription = description;
-            // Example: vendor id 310, device id 1234 and document version 1.0 give the key
-            // 310-1234-1.0. CurrentDescription, its DeviceIdentity and its DocumentInfo must all
-            // be non-null, or this line throws.
-            this.Key = string.Format("{0}-{1}-{2}", CurrentDescription.DeviceIdentity.VendorId, CurrentDescription.DeviceIdentity.DeviceId, CurrentDescription.DocumentInfo.Version);
+            // CurrentDescription, its DeviceIdentity and its DocumentInfo must all be non-null, or
+            // BuildKeys throws.
+            this.BuildKeys();
         }
         #endregion
 
@@ -56,6 +56,22 @@
             get;
             private set;
         } = new Dictionary<string, TEConcept.IOLink.IODD.Types.IOLinkDeviceDescription_t>();
+
+        /// <summary>
+        /// バージョンを含まないデバイスのキー
+        /// </summary>
+        // Rebuilt after deserialization like Key, so it is kept out of every stored format.
+        [NonSerialized]
+        private string deviceKey;
+
+        /// <summary>
+        /// バージョンを含まないデバイスのキーを取得します
+        /// </summary>
+        /// <remarks>同じデバイスであれば、IODDのバージョンが異なっても同じ値になります</remarks>
+        public string DeviceKey
+        {
+            get { return this.deviceKey; }
+        }
 
         /// <summary>
         /// キーを取得、もしくは設定します
@@ -136,8 +152,20 @@
         private void OnDeserialized(StreamingContext context)
         {
             // This runs after all data members, including CurrentDescription, have been restored.
-            // That is why Key can be rebuilt here in the same way as in the constructor.
-            this.Key = string.Format("{0}-{1}-{2}", CurrentDescription.DeviceIdentity.VendorId, CurrentDescription.DeviceIdentity.DeviceId, CurrentDescription.DocumentInfo.Version);
+            // That is why the keys can be rebuilt here in the same way as in the constructor.
+            this.BuildKeys();
+        }
+
+        /// <summary>
+        /// 現在の記述内容からキーを作成します
+        /// </summary>
+        private void BuildKeys()
+        {
+            // Example: vendor id 310, device id 1234 and document version 1.0 give the device key
+            // 310-1234 and the key 310-1234-1.0.
+            var identity = CurrentDescription.DeviceIdentity;
+            this.deviceKey = string.Format("{0}-{1}", identity.VendorId, identity.DeviceId);
+            this.Key = string.Format("{0}-{1}", this.deviceKey, CurrentDescription.DocumentInfo.Version);
         }
         #endregion
     }
